When a user picks a row in the team roster list and then scrolls, the choice is lost. As soon as any row is refreshed for a new index, the detail toggle closes and the selection is dropped, even when the refreshed row has nothing to do with the chosen one. Comparing the chosen card with others further down is therefore awkward.

Please add an option on the panel, off by default, that keeps the chosen card, its detail toggle and its highlight while the list scrolls. Panels that leave it off must behave as they do today.

The comment above selectSlotIndex states the intent: each row refresh compares the field with the row's slotIndex to put the highlight back on recycled rows. The three refresh handlers, OnUpdateItemBatter, OnUpdateItemPitcher and OnUpdateItemStaff, do make that comparison. But each one then calls ClickToggleCloseBtn outside any condition, whatever the comparison said. That call probably resets selectSlotIndex to -1 and shuts the toggle, so the selection lasts only until the next row refresh.

Take a batter list with slot 7 selected. The user scrolls, and a row without the highlight is refreshed to show slot 15. Under the present lines 7 does not equal 15, and the highlight's parent is not that row, so neither branch runs. Then ClickToggleCloseBtn runs anyway and the card is gone. When slot 7 later returns on a recycled row, the comparison has nothing left to match, and the highlight does not come back.

With the option on, the refresh for slot 15 leaves the selection alone, because the slot differs and the highlight sits elsewhere. If the refreshed row is the one that carries the highlight, the highlight is hidden but selectSlotIndex stays 7 and the toggle stays open. When slot 7 comes back on some row, the highlight is moved there. With the option off, both refreshes go through the same comparisons and the same closing call as now.

I make this an option rather than a plain change of behaviour. Closing the toggle on scroll may be something a scene relies on, since the toggle can cover part of the list, and I can't settle that from this code. A public field, keepSelectionOnScroll, fits the way this panel is already set up, with public fields such as selectSlotIndex beside it. Its initial value is false, so an existing prefab that knows nothing of it keeps today's result.

The obvious shortcut is to skip only the closing call when the option is on and let the matching branch go on calling the click handler. I don't want that. The click handler goes through the full selection path, which probably clears the old selection and loads the card again before it places the highlight. On a returning row that would most likely make the toggle animate shut and open while the user is just scrolling. The row refresh needs only one piece of that path, the placing of the highlight.

So I split the highlight work out of SetSelectListObject into MoveSelectSprite. It activates the sprite, works out the height from the row type, parents the sprite to the row and sets its position and height, in the same order as before. SetSelectListObject calls it and then hides the global sub-menu, which is also the order it has today. A normal click therefore ends in the same state, and the height rule stays in one place instead of being copied for the refresh path.

The decision for a refreshed row goes into one helper, KeepSelectionOnRow, because the three handlers differ only in the row component they use and the click handler they call. It has three outcomes. A row that does not hold the selected slot loses the highlight if it carries it. A row that holds the selected slot gets the highlight. A row that holds the selected slot when that slot no longer has a card causes the selection to be cleared.

The last outcome matters because a refresh need not come from scrolling. The comment on _selectScrollViewObject says that Del_CardDetailInfoPopupClose redraws that row when the detail popup closes, and it probably does so through these same handlers. If the popup can empty the slot, an open toggle would then show a card that is gone. Asking CardManager for the card in the slot and closing on null covers that. I don't try to detect a different card landing in the same slot; whether the popup can cause that still has to be checked.

Negative slots need care. The field comment says -1 means no row is selected, and a row could conceivably carry -1 as well. A bare equality test would treat that pair as a match and light up an empty row. The helper therefore treats any selectSlotIndex below 0 as no selection. With selectSlotIndex at -1 and a row slot of -1, it takes the first branch and at most hides the highlight.

_selectScrollViewObject has to follow the selection too. Today it means the last clicked row, which is enough while every refresh drops the selection. Once the selection can travel to another row object, the popup's close callback would otherwise redraw a row that now shows some other slot. The helper stores the row it moves the highlight to, and I correct the field's comment to say so. The summary above the batter handler also describes only the present path, so it gains a sentence about the option.

Order within a pass of refreshes is safe. If slot 7 moves from one row to another and the new row is refreshed first, the highlight is already parented to the new row by the time the old one is refreshed, so the parent check on the old row fails and nothing is hidden. In the other order the highlight is hidden first and then activated again. One thing to confirm in the scene is that rows are active when the list view refreshes them, because GetComponentInChildren skips inactive objects; the present matching branch probably has the same need. TeamInfoManager calls ClickToggleCloseBtn and sets ForceUpdatePanel on this panel, and an explicit close should still drop the selection with the option on, since I leave that method alone.

A test should pin both settings. With the option off, select a slot, refresh an unrelated row, and check that the selection is cleared as today. With it on, check that selectSlotIndex survives the same refresh, that refreshing the highlighted row to another slot hides the sprite without closing the toggle, and that bringing the selected slot back on a different row activates the sprite under that row. Two more cases are worth having: a selected slot whose card has vanished must end with no selection, and a row slot of -1 with nothing selected must leave the sprite hidden. The batter and pitcher lists should both be tried, because their highlight heights are 80 and 100.

@@ -40,6 +40,12 @@
     /// the highlight back on recycled rows.
     /// </summary>
     public int selectSlotIndex = -1;
+    /// <summary>
+    /// When true, a row refresh keeps the selected slot and its open toggle, and the highlight
+    /// follows the slot to whichever row shows it. When false, any row refresh clears the
+    /// selection.
+    /// </summary>
+    public bool keepSelectionOnScroll = false;
     public UIPlayTween detailTogglePlayTween_;
     public Transform detailToggleCardParent_;
     public GameObject detailTogglePanel;
@@ -50,8 +56,8 @@
     /// </summary>
     private int _detailInfoSlotIndex;
     /// <summary>
-    /// Last clicked row; Del_CardDetailInfoPopupClose redraws this row when the detail popup
-    /// closes.
+    /// Last clicked row, or the row the selection moved to while keepSelectionOnScroll is on;
+    /// Del_CardDetailInfoPopupClose redraws this row when the detail popup closes.
     /// </summary>
     private GameObject _selectScrollViewObject;
     public UISprite separatorSprite_;
@@ -228,6 +234,16 @@
             return;
         }
 
+        this.MoveSelectSprite(ot);
+
+        UnitySingleton<CommonMainUI>.Instance.HideGlobalMenuSub();
+    }
+
+    /// <summary>
+    /// Shows the highlight on the given row; the selected slot and the toggle are left alone.
+    /// </summary>
+    private void MoveSelectSprite(Transform ot)
+    {
         this.SelectSprite.SetActive(true);
 
         float height = 0f;
@@ -252,8 +268,31 @@
         this.SelectSprite.transform.parent = ot;
         this.SelectSprite.transform.position = ot.position;
         this.SelectSprite.GetComponentInChildren<UISprite>().height = (int)height;
-
-        UnitySingleton<CommonMainUI>.Instance.HideGlobalMenuSub();
+    }
+
+    /// <summary>
+    /// Row refresh step used while keepSelectionOnScroll is on. The toggle stays open unless the
+    /// selected slot no longer holds a card.
+    /// </summary>
+    private void KeepSelectionOnRow(int slotIndex, GameObject go)
+    {
+        if (this.selectSlotIndex < 0 || this.selectSlotIndex != slotIndex)
+        {
+            // The row shows another slot now, so it must not carry the highlight.
+            if (this.SelectSprite.transform.parent == go.transform)
+            {
+                this.SelectSprite.SetActive(false);
+            }
+        }
+        else if (UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(slotIndex) == null)
+        {
+            this.ClickToggleCloseBtn();
+        }
+        else
+        {
+            this._selectScrollViewObject = go;
+            this.MoveSelectSprite(go.transform);
+        }
     }
 
     /// <summary>
@@ -315,14 +354,20 @@
     /// <summary>
     /// Called when a recycled row shows a new index. If the row now holds the selected slot, the
     /// click handler runs again to move the highlight here. If the highlight was parented to this
-    /// row but the row now shows another slot, the highlight is hidden.
+    /// row but the row now shows another slot, the highlight is hidden. The selection is then
+    /// cleared. While keepSelectionOnScroll is on, KeepSelectionOnRow does this work instead and
+    /// the selection stays.
     /// </summary>
     public void OnUpdateItemBatter(int index, GameObject go)
     {
         var parentView = go.GetComponent<TeamInfoPlayerListBatterViewParent>();
         parentView.RefreshScrollViewBatter(index);
 
-        if (selectSlotIndex == parentView.slotIndex)
+        if (this.keepSelectionOnScroll == true)
+        {
+            this.KeepSelectionOnRow(parentView.slotIndex, go);
+        }
+        else if (selectSlotIndex == parentView.slotIndex)
         {
             this.OnClickListObjectBatter(go);
         }
@@ -331,7 +376,10 @@
             this.SelectSprite.SetActive(false);
         }
 
-        ClickToggleCloseBtn();
+        if (this.keepSelectionOnScroll == false)
+        {
+            ClickToggleCloseBtn();
+        }
 
         UnitySingleton<TeamInfoManager>.Instance.RosterRoot.CloseTopCommonSubMenu();
         UnitySingleton<CommonMainUI>.Instance.HideGlobalMenuSub();
@@ -341,7 +389,11 @@
         var parentView = go.GetComponent<TeamInfoPlayerListPitcherViewParent>();
         parentView.RefreshScrollViewPitcher(index);
 
-        if (selectSlotIndex == parentView.slotIndex)
+        if (this.keepSelectionOnScroll == true)
+        {
+            this.KeepSelectionOnRow(parentView.slotIndex, go);
+        }
+        else if (selectSlotIndex == parentView.slotIndex)
         {
             this.OnClickListObjectPitcher(go);
         }
@@ -350,7 +402,10 @@
             this.SelectSprite.SetActive(false);
         }
 
-        ClickToggleCloseBtn();
+        if (this.keepSelectionOnScroll == false)
+        {
+            ClickToggleCloseBtn();
+        }
 
         UnitySingleton<TeamInfoManager>.Instance.RosterRoot.CloseTopCommonSubMenu();
         UnitySingleton<CommonMainUI>.Instance.HideGlobalMenuSub();
@@ -360,7 +415,11 @@
         var parentView = go.GetComponent<TeamInfoPlayerListStaffViewParent>();
         parentView.RefreshScrollViewStaff(index);
 
-        if (selectSlotIndex == parentView.slotIndex)
+        if (this.keepSelectionOnScroll == true)
+        {
+            this.KeepSelectionOnRow(parentView.slotIndex, go);
+        }
+        else if (selectSlotIndex == parentView.slotIndex)
         {
             this.OnClickListObjectStaff(go);
         }
@@ -369,7 +428,10 @@
             this.SelectSprite.SetActive(false);
         }
 
-        ClickToggleCloseBtn();
+        if (this.keepSelectionOnScroll == false)
+        {
+            ClickToggleCloseBtn();
+        }
 
         UnitySingleton<TeamInfoManager>.Instance.RosterRoot.CloseTopCommonSubMenu();
         UnitySingleton<CommonMainUI>.Instance.HideGlobalMenuSub();
